A trader financial history request can be sent with an end time that lies before its start time. Nothing objects: both values go onto the wire, and the mistake is left for the receiving side to interpret. An inverted range should instead be refused when the request is serialized, with an InvalidOperationException that names both times. If no end is set, the default end counts. Callers should also be able to ask beforehand whether the range is acceptable. Assigning the two times in any order must keep working, and valid requests must be written as they are today.

FromTimestamp is a plain auto-property, and the ToTimestamp setter only stores its value in a nullable backing field. Neither looks at the other. The class describes one range through two independent numbers, yet nowhere states or enforces that the second must not be smaller than the first. That is the cause of the problem: a swapped pair of arguments yields an object that looks healthy and serializes like any other.

Take a start of 1700000000000 and an end of 1600000000000. Today both are stored, ShouldSerializeToTimestamp returns true, and both values go out. What the receiver makes of it is not settled here; an empty history is probably the result, which a user could easily mistake for a trader without activity. With the check in place, serialization stops with a message saying that FromTimestamp 1700000000000 is later than ToTimestamp 1600000000000, so the mistake surfaces at the sender, who can do something about it.

The obvious place to check would be the setters, but that is wrong for this type. An object initializer may assign the end before the start, and code that reuses an instance to move a window forward passes through a state where the new start is already past the old end. A check in the FromTimestamp setter would reject that harmless intermediate step. Deserialization also goes through the setters, in whatever order the fields arrive. The range only has to make sense once the request is finished, and the moment of writing is the first point where that can be assumed.

protobuf-net has a hook for exactly that moment: a method marked with ProtoBeforeSerialization runs before the members of the object are written. I put the check there, in CheckTimeRangeBeforeSerialization, so that no sending code has to remember to call it. I make the method public because some ways of compiling a protobuf-net model cannot reach private callbacks, and a public one avoids depending on how the model is built.

The rule itself lives in IsTimeRangeValid, which returns FromTimestamp <= ToTimestamp. It is worth exposing separately, because serialization may happen well away from the code that filled in the request, perhaps on a sending thread. A caller that takes dates from user input can ask first and show its own message rather than catch an exception. I prefer a method to a property here: it reads like the existing ShouldSerialize methods and does not look like another piece of message data. It carries no ProtoMember, so it adds nothing to the contract.

The comparison is deliberately inclusive. A start and end both at 1700000000000 describe a single instant, and nothing here says that the receiver treats the end as exclusive, so refusing that request would be a guess that could break a legitimate caller. Only an end strictly before the start is an error. A start that is never assigned stays 0 and is still accepted with any end of 0 or later, so a request reaching back to the beginning of time keeps working.

The unset end needs a decision. Reading ToTimestamp then gives the default of 7258118400000, and comparing against the property rather than the backing field makes that default part of the rule. It matters for one realistic slip: a start given in microseconds, such as 1700000000000000, with no end. Today the start is written as it stands and the end is omitted. Under the new check the start is later than 7258118400000, so the request is refused. Skipping the check for an unset end would let this through, although the range it describes is just as inverted.

In that case a message claiming that ToTimestamp was 7258118400000 would puzzle someone who never assigned it. I therefore use ShouldSerializeToTimestamp to choose the wording: when the end is set, the message names the property and its value; when it is not, it says that the default end applies while ToTimestamp is unset. InvalidOperationException fits better than an argument exception, since the fault lies in the state of the object and not in a parameter of the call.

The wire format is untouched for every valid request: no member number, default or required flag changes, and the callback only reads. Payload type 4214 is mapped to this class, so incoming messages can also be built as it. I leave reading alone on purpose, so that a received request with an inverted range can still be inspected and answered. Writing such an object out again does throw, which is the same rule applied consistently, but any code that forwards requests unchanged still has to be checked for it.

The documentation has to follow. The header, the class remarks and the comment on FromTimestamp should state the rule and when it applies, because someone reading only the property would otherwise expect the setter to complain. ResetToTimestamp deserves a comment too: clearing the end changes which value the range is measured against, and it is the natural way to turn a refused request into an open-ended one. The exception type needs the System namespace imported.

Tests should pin down the inverted pair failing on serialization, equal times passing, an unset end passing with an ordinary start and failing with the microsecond one, and assignment in either order succeeding. One test should reset the end of an inverted request and see it become valid, and another should compare the bytes of a valid request with a fixed expected sequence. The failure test should go through the serializer rather than call the callback directly, since that also proves the hook is wired up and shows whether the exception arrives unwrapped under the model in use.

@@ -1,11 +1,13 @@
 /*
  * Defines a protobuf-net request keyed by plant id and trader login over a time range with a
- * required start and an optional end. An optional string filter sits on top. Each optional field
+ * required start and an optional end. A range whose end lies before its start is refused when the
+ * message is serialized. An optional string filter sits on top. Each optional field
  * keeps a nullable backing field: its getter substitutes a default, its ShouldSerialize method
  * reports whether a value was set and so whether it is written, and its Reset method clears it
  * again. Log hands all five data fields to the builder, passing the set flags for the two optional
  * ones.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using ProtoBuf;
@@ -18,6 +20,11 @@
   /// In contrast to <see cref="ProtoJMGetTraderRoiHistoryReq"/> this class contains a filter
   /// criterion called sharingCode.
   /// </summary>
+  /// <remarks>
+  /// The requested range must not end before it starts. The rule is applied when the message is
+  /// serialized, not while it is being filled in; <see cref="IsTimeRangeValid"/> answers the same
+  /// question beforehand. A received message is never refused, whatever range it carries.
+  /// </remarks>
   [ProtoContract]
   [DebuggerDisplay(
     "FromTimestamp:{FromTimestamp};" +
@@ -54,6 +61,8 @@
     /// <summary>
     /// A start time that is never assigned stays 0 and is still written, because the member is
     /// required.
+    /// The start must not be later than <see cref="ToTimestamp"/> once the message is serialized.
+    /// The setter does not check this, so both times can be assigned in any order.
     /// </summary>
     [ProtoMember(4, Name = "fromTimestamp", IsRequired = true)]
     public long FromTimestamp { get; set; }
@@ -67,6 +76,10 @@
       set { __pbn__ToTimestamp = value; }
     }
     public bool ShouldSerializeToTimestamp() => __pbn__ToTimestamp != null;
+    /// <summary>
+    /// This clears the end back to unset, so it stops being serialized. The range is then measured
+    /// against the default end, 7258118400000.
+    /// </summary>
     public void ResetToTimestamp() => __pbn__ToTimestamp = null;
     private long? __pbn__ToTimestamp;
 
@@ -86,6 +99,40 @@
     public void ResetSharingCode() => __pbn__SharingCode = null;
     private string __pbn__SharingCode;
 
+    /// <summary>
+    /// Reports whether the requested range does not end before it starts. Equal times are valid and
+    /// describe a single instant. An unset end counts as the default that
+    /// <see cref="ToTimestamp"/> reads as.
+    /// </summary>
+    public bool IsTimeRangeValid() => FromTimestamp <= ToTimestamp;
+
+    /// <summary>
+    /// protobuf-net calls this before it writes the members of the message. It is public because
+    /// not every way of compiling a model can reach private callbacks.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The start of the requested range is later than its end.
+    /// </exception>
+    [ProtoBeforeSerialization]
+    public void CheckTimeRangeBeforeSerialization()
+    {
+      if (IsTimeRangeValid())
+      {
+        return;
+      }
+
+      // An end that was never assigned is named as the default, so that the message does not
+      // suggest that the caller chose it.
+      string end = ShouldSerializeToTimestamp()
+        ? $"{nameof(ToTimestamp)} {ToTimestamp}"
+        : $"the default end {ToTimestamp} that applies while {nameof(ToTimestamp)} is unset";
+
+      throw new InvalidOperationException(
+        $"{nameof(ProtoJMGetTraderFinancialHistoryReq)} asks for an inverted time range: " +
+        $"{nameof(FromTimestamp)} {FromTimestamp} is later than {end}."
+      );
+    }
+
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
     {
       builder
